A phone that side-loads a user's suitcases can only get them one at a time: the service packs a single suitcase per call, so the caller has to walk the list, decide what happens when one of them fails, and has no way to stop a run that is no longer wanted. We want one call that packs every suitcase listed for the sitting. It should report for each suitcase whether it was packed or why it failed, so one broken workflow does not cost the others, and it should be cancellable. Packing a single suitcase must keep working exactly as it does today.

The service's description says it lists the available suitcases and packages one into a response structure for the side-loading phone. Those two halves do not match in scope. Listing covers everything the sitting's user can reach, while PackSuitcaseAsync takes one suitcaseIdentifier and hands back one SharedSuitcaseInstance. Filling a phone for the first time therefore means a list call followed by a loop written somewhere outside this class.

That outside loop has to make decisions that belong here. If the second of three workflows throws, the plain loop ends and the third suitcase is never tried. If the phone has gone away, nothing can be done about the run in progress, because execution.RunAsync receives CancellationToken.None. With a single suitcase that is tolerable. With a whole list of headless runs behind one request it is not.

So I want a second public entry point, PackAllSuitcasesAsync, next to the existing one. It takes the same credentials, connector authentication infos, SQLite flag and access token as the single call, plus a CancellationToken, and no suitcase identifier. The identifiers come from GetSuitcases for the same sitting. That way the batch packs precisely what the listing offers, and there is no second rule to keep in step about which suitcases count.

The other obvious shape is a method that takes a collection of identifiers. I decide against it because it brings the list handling back to the caller, and because repeated identifiers would do harm: each packing begins with _suitcaseStorageManager.Clear for the sitting key and suitcase, so packing the same suitcase twice in one batch would wipe what the first instance had just stored. The file's opening comment speaks of gathering suitcase version identifiers for the listing, and the listing probably holds each of them once, which is worth a glance when testing.

The packing steps themselves should exist only once. I move the present body behind a private PackAsync that has one more parameter, the cancellation token, and let PackSuitcaseAsync forward to it with CancellationToken.None. The public signature keeps its name, parameters and return type, so existing calls compile as before. The public method is no longer marked async, but PackAsync is, so an exception still arrives through the returned task and not at the call itself. Clear also remains the first thing that happens.

The runtime server already calls GetSuitcases and wraps its result in a response. I leave that method's signature and behaviour alone, so nothing changes there. Exposing the batch through the server is a separate step that needs its own decision about how a failure is presented to a phone.

For the result I need more than a list of SharedSuitcaseInstance. Leaving out failed suitcases silently would make a missing one look like one the user has no access to. Throwing on the first failure would discard finished work. I therefore add a small SuitcasePackingOutcome that carries the listed SharedSuitcase and either the packed instance or the exception. Its constructor is private and the two factory methods fill exactly one side each, so a state with both or neither does not come about.

Take a user with suitcases v1, v2 and v3, where the workflow of v2 throws while running. Today a caller that simply loops over PackSuitcaseAsync receives an instance for v1, then the exception of v2, and v3 is not attempted. With PackAllSuitcasesAsync the caller receives three outcomes in listing order: v1 with an Instance, v2 with IsPacked false and the exception in Failure, v3 with an Instance. A user without suitcases gets an empty list, and nothing is cleared or run.

Cancellation needs more care than passing the token along. I check it before each suitcase, so that no further stored data is cleared for a batch nobody waits for. I hand it to RunAsync, and I check it once more right after the run. I do not know whether the engine throws on cancellation or returns early with whatever it has, and in the second case the half-finished record would otherwise be packed as if it were complete. For the single call the token is CancellationToken.None, so that check never fires.

The catch block must not mistake cancellation for a broken suitcase. It asks the token first and throws OperationCanceledException if cancellation has been requested, and only then records a failure. Suppose the token is cancelled while v2 is running: the batch ends with that exception, v3 is not touched, and no outcomes are returned. Testing the token instead of the exception type also covers an engine that wraps its cancellation in something else. The price is that a genuine error arriving at the same moment is hidden, which I accept because the caller has already given up.

The listing is turned into a list before the first packing begins. GetSuitcases is an iterator, so looping over it directly would mix its lookups with the workflow runs, and a lookup that fails late would throw away finished outcomes. Credentials and authentication infos are copied for a related reason: they arrive as IEnumerable and are now read by several runs, where a sequence that can only be read once would serve the first suitcase and leave the rest without. A null stays null, so PackAsync sees the same as it does from a single call.

I keep the batch sequential. Running the suitcases in parallel would be quicker for the phone, but all runs share the service's dependencies, and I would first have to check that each of them tolerates concurrent use within one sitting. It would also let one request start as many headless workflows as the user has suitcases. Going one after the other is the safe starting point, and the result type does not stand in the way of changing that later.

What a failed or cancelled run has already stored stays where it is, just as after a failed single call. Clearing it inside the catch block is tempting, but a storage error there would end the batch and hide the real cause. The next packing of the same suitcase under the same sitting key begins with Clear anyway. I also leave FillDate and the rest of the returned instance untouched, so an instance from the batch has the same shape as one from the single call.

Tests should pin down the three-suitcase case with a failing middle one, checking order and which of Instance and Failure is set. A token cancelled before the start should give OperationCanceledException without any call to Clear, and one cancelled during a run should neither yield a failure outcome nor start the next suitcase. A credential sequence that can be read only once should still reach every run. Finally, PackSuitcaseAsync should still deliver a workflow's own exception through its task.

@@ -1,11 +1,13 @@
 /*
- * Lists the suitcases a sitting's user can reach and packs one of them for transfer by running its
- * workflow headless on the server. GetSuitcases gathers suitcase version identifiers from the
+ * Lists the suitcases a sitting's user can reach and packs one or all of them for transfer by running
+ * each workflow headless on the server. GetSuitcases gathers suitcase version identifiers from the
  * user's workflow list and turns each resolvable one into a SharedSuitcase. PackSuitcaseAsync
  * clears earlier stored data, unpacks the workflow, and runs it in a
  * HeadlessWorkflowExecutionContext. A treasurer, created per sitting, suitcase and fresh instance
  * identifier, collects what the run stores. The resulting record trinket is then serialized
- * together with the treasurer's inventory.
+ * together with the treasurer's inventory. PackAllSuitcasesAsync does the same for every suitcase
+ * GetSuitcases lists, one after the other, and reports a SuitcasePackingOutcome for each, so that a
+ * failing workflow does not keep the remaining suitcases from being packed.
  */
 using ElbeRix.Flow.Communication;
 using ElbeRix.Flow.Communication.DC;
@@ -34,8 +36,8 @@
 namespace ElbeRix.Flow.Server.SharedServices
 {
     /// <summary>
-    /// Service that handles suitcases. It lists available suitcases and packages one into a response
-    /// structure to be transferred over to the side-loading phone.
+    /// Service that handles suitcases. It lists available suitcases and packages one, or all of them,
+    /// into response structures to be transferred over to the side-loading phone.
     /// </summary>
     public class SuitcaseService
     {
@@ -134,13 +136,77 @@
         /// </summary>
         /// <param name="sitting">Our sitting that holds the user's credentials.</param>
         /// <param name="suitcaseIdentifier">The suitcase ID to be packed and returned.</param>
-        public async Task<SharedSuitcaseInstance> PackSuitcaseAsync(
+        public Task<SharedSuitcaseInstance> PackSuitcaseAsync(
             ServerSitting sitting,
             Guid suitcaseIdentifier,
             IEnumerable<SharedExternalCredential> credentials,
             IEnumerable<SharedConnectorAuthenticationInfo> connectorAuthenticationInfos,
             bool allowSQLiteTables,
             string accessToken
+        )
+        {
+            return PackAsync(sitting, suitcaseIdentifier, credentials, connectorAuthenticationInfos,
+                allowSQLiteTables, accessToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Packs every suitcase that GetSuitcases lists for the sitting, one after the other. A suitcase
+        /// that cannot be packed is reported with its exception and does not stop the others.
+        /// </summary>
+        /// <param name="sitting">Our sitting that holds the user's credentials.</param>
+        /// <param name="cancellationToken">Ends the whole batch with an OperationCanceledException.</param>
+        /// <returns>One outcome per listed suitcase, in the order of the listing.</returns>
+        public async Task<IReadOnlyList<SuitcasePackingOutcome>> PackAllSuitcasesAsync(
+            ServerSitting sitting,
+            IEnumerable<SharedExternalCredential> credentials,
+            IEnumerable<SharedConnectorAuthenticationInfo> connectorAuthenticationInfos,
+            bool allowSQLiteTables,
+            string accessToken,
+            CancellationToken cancellationToken
+        )
+        {
+            // GetSuitcases is an iterator; ToList finishes its lookups before the first workflow runs.
+            var suitcases = GetSuitcases(sitting).ToList();
+
+            // Every run reads these again, so they are copied once in case the caller's sequences
+            // can only be enumerated a single time.
+            var credentialList = credentials?.ToList();
+            var authenticationInfoList = connectorAuthenticationInfos?.ToList();
+
+            var outcomes = new List<SuitcasePackingOutcome>(suitcases.Count);
+            foreach (var suitcase in suitcases)
+            {
+                // Checked before packing, because packing starts by clearing stored data.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var instance = await PackAsync(sitting, suitcase.Identifier, credentialList, authenticationInfoList,
+                        allowSQLiteTables, accessToken, cancellationToken);
+                    outcomes.Add(SuitcasePackingOutcome.Packed(suitcase, instance));
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled run is not a broken suitcase, so it ends the batch instead of
+                    // being recorded as a failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    outcomes.Add(SuitcasePackingOutcome.Failed(suitcase, ex));
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Packs one suitcase; shared by the single and the batch entry point.
+        /// </summary>
+        private async Task<SharedSuitcaseInstance> PackAsync(
+            ServerSitting sitting,
+            Guid suitcaseIdentifier,
+            IEnumerable<SharedExternalCredential> credentials,
+            IEnumerable<SharedConnectorAuthenticationInfo> connectorAuthenticationInfos,
+            bool allowSQLiteTables,
+            string accessToken,
+            CancellationToken cancellationToken
         )
         {
             // Runs before the treasurer for this call is created, so clearing affects only data
@@ -178,11 +244,14 @@
             // The logger may be null, and its line prefix carries the instance identifier so the
             // log lines of one packing run can be matched.
             IWalkLogger logger = WorkflowRunnerService.GetWalkLoggerOrNull(_configurationManager, user, workflow.WorkflowName, () => $"(Log Correlation ID: {instanceId}) > ");
-            // The run is wrapped in a time measurement and uses CancellationToken.None, so it
-            // cannot be cancelled from here.
+            // The run is wrapped in a time measurement. Only the batch entry point passes a token
+            // that can be cancelled; a single packing runs to its end.
             var workflowResult = await Framework.Diagnostic.RootTimeMeasurement.MeasureAsync(t =>
-                execution.RunAsync(t, CancellationToken.None, logger),
+                execution.RunAsync(t, cancellationToken, logger),
                 null);
+            // Should the run return early on cancellation instead of throwing, its incomplete
+            // result must not be packed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // When the SupportLargeTablesInSuitcases setting is true, the tables in the result are
             // re-stored through the context's table factory before packing; otherwise the trinket
@@ -206,4 +275,48 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Tells what became of one suitcase when all suitcases of a sitting were packed. Exactly one of
+    /// Instance and Failure is set.
+    /// </summary>
+    public class SuitcasePackingOutcome
+    {
+        private SuitcasePackingOutcome(SharedSuitcase suitcase, SharedSuitcaseInstance instance, Exception failure)
+        {
+            Suitcase = suitcase;
+            Instance = instance;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// The suitcase as it was listed for the sitting.
+        /// </summary>
+        public SharedSuitcase Suitcase { get; }
+
+        /// <summary>
+        /// The packed suitcase, or null if packing failed.
+        /// </summary>
+        public SharedSuitcaseInstance Instance { get; }
+
+        /// <summary>
+        /// The exception that ended the packing, or null if the suitcase was packed.
+        /// </summary>
+        public Exception Failure { get; }
+
+        /// <summary>
+        /// True if the suitcase was packed and Instance can be used.
+        /// </summary>
+        public bool IsPacked => Failure == null;
+
+        internal static SuitcasePackingOutcome Packed(SharedSuitcase suitcase, SharedSuitcaseInstance instance)
+        {
+            return new SuitcasePackingOutcome(suitcase, instance, null);
+        }
+
+        internal static SuitcasePackingOutcome Failed(SharedSuitcase suitcase, Exception failure)
+        {
+            return new SuitcasePackingOutcome(suitcase, null, failure);
+        }
+    }
 }
